The remarks-to-memo action treats a listed field that the company database does not have like a field of the wrong type. It deletes the UDO's UDO2 rows and tries to change a column that is not there. It may also reconnect DI and try again. Fields with no row in CUFD should be left alone, and their absence alone should not cost a UDO its UDO2 rows. The caller should still learn about them, through a single error at the end of the Result that names every missing table and field, in place of separate conversion failures.

Run reads TypeID from CUFD by table and alias, and the only test on the answer is `typeID != "M"`. That test is meant to separate memo fields from fields that still need converting, but a field with no row in CUFD also passes it. ExecuteSimpleQuery<string> probably gives null or an empty string when no row matches, and neither of those equals "M". A missing field is therefore handled as if it were a text field waiting for conversion.

The header comment spells out what that handling costs. The UDO's UDO2 rows are deleted, the column change is attempted, and a reported failure leads to a DI reconnect and a second attempt. None of this can help when the column does not exist. The delete is the worst part, because a UDO loses registration rows for a change that never had a target. Each missing field then probably ends as its own conversion error, which reads as if the change had gone wrong rather than as if the field were absent.

I put the new check directly after the lookup and before the memo test. An empty typeID records the field as table and alias in a list, and `continue` moves on to the next entry. That way the delete, the column change and the reconnect are all out of reach for a missing field. I prefer this to widening the memo condition to also exclude empty types, because that would skip the field silently, and the caller would take an empty Result to mean that every listed field is memo.

The missing fields still have to count as a problem, so I report them as an Error and not as some softer notice. One Error for all of them is better than one each, since an absent group of tables would otherwise flood the Result with nearly identical messages. The text gives the number missing, the number of listed fields and the names, joined in list order. It ends with Environment.NewLine so that it stays separate when messages are concatenated. I add it just before `return result`, after the Setup update. That update's outcome is not added to the Result, so the new Error simply follows whatever the loop has collected.

Take the entries for `MnfTempl` and `DistTempl` on `@DORBEFEN_OSTM`, both under `DORBEFEN_SerialTemplate`, in a database where CUFD has neither. At present typeID is null or empty for each, the comparison with "M" is true, and both entries go on to the UDO2 delete and the column change. With the check in place both go into the list, and the final Error contains `@DORBEFEN_OSTM.MnfTempl, @DORBEFEN_OSTM.DistTempl`. If `MnfTempl` instead comes back as "A", it is not empty and not "M", so it is converted just as it is today. A type of "M" is still skipped.

There is one limit worth stating in the comment. UDO codes are shared between entries, so a missing field does not protect the UDO2 rows when another listed field of the same UDO exists and needs converting. That delete belongs to the real conversion, and I leave it as it is. The check only ensures that absence by itself never triggers the delete.

The lookup sits outside the try block, and I keep it there. If the query throws, the exception leaves Run exactly as before, and only an empty answer counts as missing. What ExecuteSimpleQuery returns for no match still has to be confirmed, but string.IsNullOrEmpty covers both likely answers. The header and the summary of Run also need new wording, because the Result now holds more than the errors raised inside the loop.

A test should use a database without one listed field whose UDO has no other field to convert. It should check that the UDO2 rows survive, that no column change is attempted for that field, and that the last Error names it. A second case with two missing fields should give one Error containing both names in list order. A third, with every field present and memo, should give an empty Result.

@@ -1,8 +1,10 @@
 /*
  * Converts a fixed list of user-defined fields to memo type, then runs one database update pass.
- * Each entry is a table, alias and UDO code. Run looks up the field's type in CUFD. When the type
- * is not "M", it deletes the UDO's UDO2 rows and changes the column to db_Memo, reconnecting DI
- * and retrying once if the change reports failure. A failed entry becomes an Error in the returned
+ * Each entry is a table, alias and UDO code. Run looks up the field's type in CUFD. A field that
+ * has no row there is left alone, and all such fields are listed in one Error at the end of the
+ * Result. When the type is anything else but "M", Run deletes the UDO's UDO2 rows and changes the
+ * column to db_Memo, reconnecting DI and retrying once if the change reports failure.
+ * A failed entry becomes an Error in the returned
  * Result and the loop moves on. After the loop, a flag kept through FormDataHolder decides whether
  * a Setup update also runs. That update compares U_DbVer in @DORBEFEN_CONFIG with the required
  * ProcessForce database version.
@@ -30,7 +32,8 @@
         /// <summary>
         /// Run does not use progressBar. It passes string.Empty as the token for every query and
         /// column change, while ChangeScenarioILeadTimeType passes base.Token. The returned Result
-        /// holds only the errors from the field loop. An empty Result means each listed field was
+        /// holds the errors from the field loop, followed by at most one Error that lists every
+        /// field without a row in CUFD. An empty Result means each listed field exists and was
         /// either already memo or converted without error.
         /// </summary>
         public override Result Run(ProgressBarManager progressBar = null)
@@ -212,6 +215,9 @@
             tablesToChange.Add(new Tuple<string, string, string>("@DORBEFEN_OSTM", "DistTempl", "DORBEFEN_SerialTemplate"));
             // One Result is shared by all entries and collects an Error for each entry that fails.
             Result result = new Result();
+            // Listed fields that CUFD does not know, written as table.alias. They are reported
+            // together in one Error just before Run returns.
+            var missingFields = new List<string>();
             // When the data layer reports the Out state, DI is reconnected before the first CUFD
             // query, so the loop starts on a live connection.
             if (DataLayer.GetLayerState() == DataLayerState.Out)
@@ -225,6 +231,14 @@
                 // Item2. This query runs outside the try block, so an exception here is not turned
                 // into an Error and leaves Run.
                 string typeID = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "CUFD", "TypeID", new string[] { "TableID", "AliasID" }, new string[] { tableToCheck.Item1, tableToCheck.Item2 });
+                // An empty type means that CUFD has no row for this table and alias, so there is
+                // no column to change. The field is only noted here. Its UDO keeps its UDO2 rows
+                // unless another listed field of the same UDO has to be converted.
+                if (string.IsNullOrEmpty(typeID))
+                {
+                    missingFields.Add(tableToCheck.Item1 + "." + tableToCheck.Item2);
+                    continue;
+                }
                 // A field whose type is already "M" is skipped entirely: no UDO2 delete and no
                 // column change. A second run therefore only touches fields that are still not
                 // memo.
@@ -312,8 +326,16 @@
                 setup.IsUpdateRequired(true);
                 setup.Update();
             }
-            // The result of the Setup update is not added here, so only errors from the field
-            // conversions reach the caller.
+            // All missing fields share one Error, which names them in the order of the list above.
+            // The text ends with Environment.NewLine to keep it apart from other messages.
+            if (missingFields.Count > 0)
+            {
+                string missingText = string.Format("{0} of {1} fields were not found in CUFD and have not been changed into memo: {2}.",
+                    missingFields.Count, tablesToChange.Count, string.Join(", ", missingFields));
+                result.Add(new Error(missingText + Environment.NewLine));
+            }
+            // The result of the Setup update is not added here, so only errors about the listed
+            // fields reach the caller.
             return result;
         }
     }
